The RSM path methods for Windows describe an install on another machine, yet the text they return depends on the machine that builds it. On a Windows host the result mixes '/' and '\', and a local FLUENT_ARCH silently overrides the bit width the caller asked for. Make these paths use '/' throughout and follow the caller's choice alone, so every host produces the same text. Callers that relied on the override need a replacement: let them give the remote architecture folder by name, with a missing or empty name rejected. Local paths and the Linux RSM path must stay as they are.

The RSM methods return text that is meant for another machine. The root is written as a %NAME% reference instead of a resolved value, which only makes sense if the remote side expands it. Everything after that root should therefore depend on the remote install and on what the caller says about it. Today two facts about the local host leak in for Windows targets, and both come from GetBinSectionOfPath, which serves local and RSM callers alike.

The first leak is the separator. GetWindowsFluentBinDirectoryForRsm glues its two halves together with '/', but the second half comes out of Path.Combine, which uses the separator of the machine running the code. On a Windows host, with FLUENT_ARCH unset and true passed in, the result is %NAME%/fluent/ntbin\win64, where NAME is the name of the root variable. On a Unix host the same call gives %NAME%/fluent/ntbin/win64. The same question gets two different answers.

The second leak matters more. GetBinSectionOfPath reads FLUENT_ARCH and only looks at its arch64bit argument when that variable is absent. For a local path this is sensible, because the variable describes the install on this machine. For an RSM path it means a user who sets FLUENT_ARCH to ntx86 for local work gets %NAME%/fluent/ntbin\ntx86 from a Windows host even when the caller passes true. The parameter is ignored without any sign of it, and the job would probably start the wrong build or fail to find one.

The root cause is that one helper decides three things at once: which folders lead to the executable, which architecture folder applies, and how the folders are joined. The first is common to local and remote paths. The other two are not. I want those decisions separated, so that the RSM side can share the folder names without inheriting the host's environment or its path rules.

So GetBinSections returns the folder names as an array, outermost first, and takes the architecture folder as an argument. It gives bin for Unix and ntbin plus the architecture for everything else, the same split the present code makes. GetLocalWindowsArch reads FLUENT_ARCH and falls back to the pointer size of the process. GetBinDirectoryForRsm joins the names with '/' under the %NAME%/fluent root. Each host-dependent rule then has one home, on the local side.

A smaller fix would be to replace '\' with '/' in the finished RSM string. That repairs the separator but leaves the FLUENT_ARCH problem, and it hides the fact that a host path function is building remote text. Another option is a flag on GetBinSectionOfPath that says whether to honour the variable. That would work, but the helper already has two overloads with different meanings, and a further boolean at the call site would be hard to read. Separating the steps is clearer for about the same effort.

I also consider switching the Windows text to '\' everywhere. The method already joins its own parts with '/', and so does the method that adds the executable name, so '/' is evidently the intended convention. On a Unix host the result is already all '/'. Keeping '/' means that host sees no change when FLUENT_ARCH is unset, and only the stray character from a Windows host goes away.

Dropping the override takes something away from anyone who uses FLUENT_ARCH on purpose to steer a remote job. A boolean can only choose between win64 and ntx86, so there would be no way left to reach a differently named folder. I therefore add overloads of GetWindowsFluentBinDirectoryForRsm and GetWindowsFluentExecutablePathForRsm that take the folder name as a string. A caller that really wants the local value can read the variable through the public FluentArchEnvironmentVariableName and pass it in, which makes the choice visible in its own code.

The string overload needs one rule of its own. A null or empty name would pass through string.Join and give a path ending in ntbin/, and then a doubled slash once the executable name is added. That text looks almost right and would fail far away on the remote machine. I throw an ArgumentException instead, at the point where the mistake is made. The boolean overload cannot trigger it, because GetWindowsArch always returns win64 or ntx86, and the executable overload gets the check through the directory method.

Worked through under the new code, a Windows host with FLUENT_ARCH unset and true passed in gives %NAME%/fluent/ntbin/win64. With FLUENT_ARCH set to ntx86 and true passed in, the answer is the same %NAME%/fluent/ntbin/win64, where today it is %NAME%/fluent/ntbin\ntx86. Passing false gives %NAME%/fluent/ntbin/ntx86 whatever the variable holds. Passing a folder name such as custom64 gives %NAME%/fluent/ntbin/custom64.

Local behaviour has to survive the split. GetFluentBinDirectory still honours FLUENT_ARCH first and the process pointer size second, and it still joins with Path.Combine, so a root that ends in a separator is treated as before. The variable is now read on a Unix host too, but GetBinSections ignores the architecture there and returns only bin. Joining an array relies on the params form of Path.Combine, which needs .NET Framework 4 or later; the target framework probably satisfies that, but it is worth confirming.

The Linux RSM directory keeps its value, %NAME%/fluent/bin, since that branch never used the architecture or Path.Combine. Its comment, however, claims the result ends in /fluent/bin/fluent, which is the shape of an executable path and not of the directory this method returns. As I am touching that method anyway to use the shared RSM helper, I correct the comment. The header comment also needs to say that RSM text uses '/' throughout and takes its architecture from the caller.

For compatibility, the existing boolean signatures stay, and a bool argument can never bind to the string overload, so existing source compiles unchanged. The callers I know of in the communicator and the GUI code use the publishing and message box helpers, which this work does not touch. The code that consumes the RSM paths probably sits with job submission, and it should be checked for anything that compares the old mixed-separator text literally.

Tests should pin the RSM results with FLUENT_ARCH unset and again with it set to a value that contradicts the argument, expecting identical text for both and no '\' anywhere. They should cover true, false and a named folder, plus the exception for null and for an empty string. On the local side, one test should confirm that FLUENT_ARCH still selects the folder under ntbin on a Windows host. Each test has to restore the variable afterwards, because the environment is shared across the process.

@@ -2,9 +2,10 @@
  * Works out Fluent install paths and executable names, and wraps publishing of error, warning and
  * message events and warning message boxes. Local paths start from FLUENT_WB_ROOT, or from the AWP
  * root plus "fluent", and then add a bin section chosen by platform and architecture. The RSM
- * variants build their text with '/' and a %NAME% reference to the AWP root variable rather than
- * its resolved value. Every message text is passed through Message.Format before it is published
- * or shown.
+ * variants describe an install on another machine: their text uses '/' throughout, holds a %NAME%
+ * reference to the AWP root variable rather than its resolved value, and takes the architecture
+ * from the caller, never from this host's FLUENT_ARCH. Every message text is passed through
+ * Message.Format before it is published or shown.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
         {
             // The bin section is chosen for the current OS. For example, a 64-bit process on
             // Windows with FLUENT_ARCH unset gives <inc>\ntbin\win64.
-            return Path.Combine(GetFluentIncDirectory(), GetBinSectionOfPath(Environment.OSVersion.Platform));
+            string[] binSections = GetBinSections(Environment.OSVersion.Platform, GetLocalWindowsArch());
+            return Path.Combine(GetFluentIncDirectory(), Path.Combine(binSections));
         }
 
         public static String GetFluentIncDirectory()
@@ -56,22 +58,47 @@
             return path;
         }
 
+        /// <summary>
+        /// arch64Bit describes the remote machine and alone picks the folder: true gives
+        /// ntbin/win64 and false gives ntbin/ntx86. FLUENT_ARCH on this host has no effect.
+        /// </summary>
         public static string GetWindowsFluentBinDirectoryForRsm(bool arch64Bit)
         {
-           // The parts are joined with '/', but the ntbin/arch part that GetBinSectionOfPath
-           // returns uses the host's Path.Combine separator.
-           return GetFluentIncDirectoryForRsm() + "/" + GetBinSectionOfPath(PlatformID.Win32NT, arch64Bit);
+            return GetWindowsFluentBinDirectoryForRsm(GetWindowsArch(arch64Bit));
+        }
+
+        /// <summary>
+        /// For a remote install whose architecture folder has to be given by name. arch is the
+        /// single folder name below ntbin on the remote machine.
+        /// </summary>
+        public static string GetWindowsFluentBinDirectoryForRsm(string arch)
+        {
+            // An empty name would give a path that looks right here and only fails remotely.
+            if (string.IsNullOrEmpty(arch))
+            {
+                throw new ArgumentException("An architecture folder name is required.", "arch");
+            }
+            return GetBinDirectoryForRsm(PlatformID.Win32NT, arch);
         }
 
         public static string GetLinuxFluentBinDirectoryForRsm()
         {
-            // The result has the form "%<AWP root variable name>%/fluent/bin/fluent".
-            return GetFluentIncDirectoryForRsm() + "/" + GetBinSectionOfPath(PlatformID.Unix);
+            // The result has the form "%<AWP root variable name>%/fluent/bin". There is no
+            // architecture folder on this platform.
+            return GetBinDirectoryForRsm(PlatformID.Unix, null);
         }
 
         public static string GetWindowsFluentExecutablePathForRsm(bool arch64Bit)
         {
             return CommonUtilities.GetWindowsFluentBinDirectoryForRsm(arch64Bit) + "/" + GetExecutableName(PlatformID.Win32NT);
+        }
+
+        /// <summary>
+        /// The executable in the remote architecture folder that the caller names.
+        /// </summary>
+        public static string GetWindowsFluentExecutablePathForRsm(string arch)
+        {
+            return CommonUtilities.GetWindowsFluentBinDirectoryForRsm(arch) + "/" + GetExecutableName(PlatformID.Win32NT);
         }
 
         public static string GetLinuxFluentExecutablePathForRsm()
@@ -163,37 +190,47 @@
             return "%" + ApplicationConfiguration.DefaultConfiguration.AwpRootEnvironmentVariableName + "%/fluent";
         }
 
-        private static string GetBinSectionOfPath(PlatformID platform)
-        {
+        private static string GetBinDirectoryForRsm(PlatformID platform, string windowsArch)
+        {
+            // Path.Combine is avoided on purpose: it would use the separator of this host.
+            return GetFluentIncDirectoryForRsm() + "/" + string.Join("/", GetBinSections(platform, windowsArch));
+        }
+
+        /// <summary>
+        /// The architecture folder of the install on this host. FLUENT_ARCH describes that install,
+        /// so only local paths may use this method.
+        /// </summary>
+        private static string GetLocalWindowsArch()
+        {
+            string arch = Environment.GetEnvironmentVariable(FluentArchEnvironmentVariableName);
+            if (arch != null)
+            {
+                return arch;
+            }
             // The pointer size of the current process decides 64-bit, not the OS. A 32-bit process
             // on 64-bit Windows gets ntx86.
-            return GetBinSectionOfPath(platform, IntPtr.Size == 8);
-        }
-
-        private static string GetBinSectionOfPath(PlatformID platform, bool arch64bit)
+            return GetWindowsArch(IntPtr.Size == 8);
+        }
+
+        private static string GetWindowsArch(bool arch64bit)
+        {
+            return arch64bit ? "win64" : "ntx86";
+        }
+
+        /// <summary>
+        /// The folders that lead from the install directory to the executable, outermost first.
+        /// They are left unjoined because local paths use this host's separator and RSM paths
+        /// use '/'. windowsArch is ignored for Unix.
+        /// </summary>
+        private static string[] GetBinSections(PlatformID platform, string windowsArch)
         {
             if (platform == PlatformID.Unix)
             {
-                return "bin";
-            }
-            else
-            {
-                string ntBinPath = "ntbin";
-                // When FLUENT_ARCH is set, it overrides the arch64bit argument, including for the
-                // RSM callers.
-                string arch = Environment.GetEnvironmentVariable(FluentArchEnvironmentVariableName);
-                if (arch == null)
-                {
-                    if (arch64bit)
-                    {
-                        arch = "win64";
-                    }
-                    else
-                    {
-                        arch = "ntx86";
-                    }
-                }
-                return Path.Combine(ntBinPath, arch);
+                return new string[] { "bin" };
+            }
+            else
+            {
+                return new string[] { "ntbin", windowsArch };
             }
         }
 
